Several GUI tests in MenuTests build their localization source, colour table, item list or step slider by hand in the test body. The set-up buries the behaviour being checked, and each localized test must remember its own clean-up. It also keeps cases few: the step slider is tried with one step count and only its third step's position is read, and the rich-text rules stop at the first failing sentence. Move this set-up in with the shared scene helpers, keep every present check, check every slider step for several counts, and report each rich-text sentence separately, including a sprite inside coloured text.

The tests in this class are meant to lean on the nested Ui helpers for what they need, and the file header says so for scene objects. The data side does not follow that rule. The localized dialog test and the end-game credits test each create a LanguageSourceData, add English, add one term, register it with LocalizationManager and then wrap the rest in try and finally only to take it out again. The two sequences match line for line, apart from the key and the translation.

The clean-up is the part that matters most. LocalizationManager is static, so a source left behind can leak a term into whichever test runs next. Today that protection depends on each author copying the finally block. Nothing is broken in the two tests as they stand, but the next localized test has to get the same block right again, and a slip would probably surface in some other test.

I want registration and removal to be one thing. A helper that registers the term and returns an IDisposable does this: the test opens a using block, and leaving it removes the source, including when an assertion throws. I considered a plain add helper with the finally left in the test, but that keeps the fragile half where it is. I use the block form of using because the scope in the credits test has to end before the New Game+ upgrade at the bottom, just as its finally does now.

Timing stays the same in both tests. In the dialog test the term exists before the dialog is built and is still there after the 400 steps. In the credits test it is registered after the panels are built and just before GoToCreditsEndGame, and it is gone before UpdateSlotToNewGamePlus runs. The language, its code and translation index 0 move into the helper unchanged.

The colour tables are the second repeated shape. Both the dialog test and the CheckTable test create a RichTextColorTable and fill colorTable and spriteTable with fully qualified entry types, which costs nine or ten lines for two or three facts. In both, there is exactly one sprite entry and one or more colour entries. A helper taking the sprite key and name followed by the colour entries fits both without any optional machinery.

Order among the colour entries has to survive, because the CheckTable test relies on "**" being listed before "*". Passing the colours as a params array and copying it into the list keeps the order they are written in at the call, so the longer key is still consumed first. I keep that order visible in the test, with a comment, since it is part of the rule being tested.

CheckTable itself runs four sentences in one fact. If the first assertion fails, the three after it never run, so a break in colour pairing hides whether sprites, plain text or unpaired tokens still work. As a theory, each sentence is its own case with its own fresh table, and the runner names the sentence that failed. All four present pairs of input and expected text are carried over unchanged.

To take one of them by value, "x *y" gives "x <color=#0000FF80>y</color>" today and is expected to give the same afterwards. I add two sentences. "**a** **b**" repeats the long key, which today appears only as a single pair, and should give two FF0000FF spans. "*[gold]5* [gold]" puts a sprite inside a coloured span, which no present sentence does, and should give a 0000FF80 span holding the coin tag and the 5, followed by a second coin tag outside it.

I expect the mixed sentence to hold whichever order CheckTable works in. The sprite tag contains no asterisk and the colour tags contain no "[gold]", so neither replacement can feed the other with these keys. I avoid "#" as a colour key in that case, because the colour tag itself contains a "#", and that would be a different question from the one this test asks.

The step slider has a thin check. With 3 steps, width 10 and spacing 2, the test counts the children and then looks only at GetChild(2), expecting x = 29. A slider that stacked its first two steps at zero and placed only the third correctly would pass. A single count also says little about whether the placing holds for other lengths.

The value 29 implies the rule: half a width, then two strides of 12. So the first step should sit at 5 and the second at 17. I run the test for 1, 3 and 6 steps and check every child against 5 plus 12 times its index. For 3 steps this still includes the count of 3 and the 29, so nothing is lost. For 6 the last step should be at 65. The rule is my inference from the one known position, and the first run has to confirm it for the other steps.

The slider's set-up moves into a helper with its order intact: the object is made inactive, the component and step parent are added, the three numbers are set, and only then is it activated. That order matters, because the slider's start-up has to see the final step count and an empty step parent. The parameters are ints, as the literals assigned today are, so they fit whether the fields are whole numbers or floats.

The item lists for the tree selector are a smaller case of the same thing. Two tests spell out the same Enumerable expression, naming items Item0 upwards, with counts of 10 and of 5 + page * 5. A helper taking the count replaces both. I leave the flag lists in the tests, because they differ on purpose: one test passes filled lists and the other passes empty ones, and hiding that inside the helper would blur what each covers.

Comments have to follow. The file header says that sources are removed in finally blocks, which stops being true, and the summary of Ui speaks only of scene objects although it now holds test data too. What the tests pin down afterwards is everything they pin down today, plus the two new sentences and the position of every slider step at three lengths. No game code is touched, and the helpers call only what the test bodies already call, so a new failure would point at an assumption about the slider or the rich text and not at the set-up.

@@ -4,9 +4,9 @@
  * item selector, the notebook, the tutorial, the debug give-item, analytics, lighting effects,
  * music and the end-game credits. Scene objects come from the nested Ui helpers, most after
  * TestGame.Boot and some in a bare world from TestGame.NewWorld. Ui.Scene steps once so that every
- * Start and panel Init has run before a test acts. Localization sources that a test adds are
- * removed in finally blocks. The Rules region checks the colour table, the CSV parser and when the
- * Doberman stays.
+ * Start and panel Init has run before a test acts. Ui also builds the test data: colour tables,
+ * item lists and localization terms, each term removed when the using block that holds it ends.
+ * The Rules region checks the colour table, the CSV parser and when the Doberman stays.
  */
 using System;
 using System.Collections.Generic;
@@ -152,24 +152,11 @@
         {
             TestGame.NewWorld();
             var gui = Ui.Gui();
-            // A one-language source with a single term. The finally block removes it so that later
-            // tests do not see it.
-            var source = new LanguageSourceData();
-            source.AddLanguage("English", "en");
-            source.AddTerm("TUTORIAL/MOVE").SetTranslation(0, "Walk to the #door# and press :A: to open it");
-            LocalizationManager.AddSource(source);
-            try
+            // The term is known only inside the using block, so that later tests do not see it.
+            using (Ui.Term("TUTORIAL/MOVE", "Walk to the #door# and press :A: to open it"))
             {
                 // # marks coloured text and :A: a button sprite in the term's text.
-                var table = ScriptableObject.CreateInstance<RichTextColorTable>();
-                table.colorTable = new List<RichTextColorTable.RichTextColorTableEntry>
-                {
-                    new RichTextColorTable.RichTextColorTableEntry { key = "#", color = new Color32(66, 41, 9, 255) }
-                };
-                table.spriteTable = new List<RichTextColorTable.RichTextSpriteTableEntry>
-                {
-                    new RichTextColorTable.RichTextSpriteTableEntry { key = ":A:", spriteName = "button_a" }
-                };
+                var table = Ui.ColorTable(":A:", "button_a", Ui.ColorEntry("#", 66, 41, 9, 255));
                 var dialog = Ui.Dialog(table);
 
                 // Shown with no delay; 400 steps let the typing finish before the text is read.
@@ -180,10 +167,6 @@
                 // Colour (66, 41, 9, 255) is written as hex 422909FF. The expected text also has a
                 // line break after "and".
                 Assert.Equal("Walk to the <color=#422909FF>door</color> and\npress <sprite=\"button_a\" index=0> to open it", text.text);
-            }
-            finally
-            {
-                LocalizationManager.RemoveSource(source);
             }
         }
 
@@ -228,7 +211,7 @@
             var selector = Ui.TreeSelector();
             // Ten plain items named Item0 to Item9, with the first flag list all true and the
             // second all false.
-            var items = Enumerable.Range(0, 10).Select(i => new ItemMaster { name = "Item" + i }).ToList();
+            var items = Ui.Items(10);
             selector.SetTabPageInfo(0, 0, items, items.ConvertAll(x => true), items.ConvertAll(x => false), false);
             selector.SelectTab(0);
 
@@ -257,7 +240,7 @@
             // Page 0 gets 5 items and page 1 gets 10 (5 + page * 5), both on tab 0.
             foreach (int page in new[] { 0, 1 })
             {
-                var items = Enumerable.Range(0, 5 + page * 5).Select(i => new ItemMaster { name = "Item" + i }).ToList();
+                var items = Ui.Items(5 + page * 5);
                 selector.SetTabPageInfo(0, page, items, new List<bool>(), new List<bool>(), false);
             }
             selector.SelectTab(0);
@@ -270,25 +253,22 @@
             Assert.True(EventSystem.current.currentSelectedGameObject.activeInHierarchy);
         }
 
-        [Fact]
-        public void StepSlider_MoreStepsThanChildren_CreatesThemInPlaceUnderTheStepParent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void StepSlider_MoreStepsThanChildren_CreatesThemInPlaceUnderTheStepParent(int stepCount)
         {
             TestGame.NewWorld();
-            // The object stays inactive while the slider's fields are set, so its start-up sees 3
-            // steps and an empty step parent.
-            var go = new GameObject("StepSlider", typeof(RectTransform));
-            go.SetActive(false);
-            var slider = go.AddComponent<StepSlider>();
-            slider.stepParent = Child(go, "Steps", typeof(RectTransform)).GetRectTransform();
-            slider.stepCount = 3;
-            slider.stepWidth = 10;
-            slider.stepSpacing = 2;
-            go.SetActive(true);
-
-            // All 3 steps were created under the step parent. With width 10 and spacing 2, the
-            // third is expected at x = 29.
-            Assert.Equal(3, slider.stepParent.childCount);
-            Assert.Equal(new Vector2(29, 0), ((RectTransform)slider.stepParent.GetChild(2)).anchoredPosition);
+            var slider = Ui.StepSlider(stepCount, 10, 2);
+
+            // Every step was created under the step parent. With width 10 and spacing 2, the first
+            // is expected at x = 5 and each next one 12 further on, so the third at x = 29.
+            Assert.Equal(stepCount, slider.stepParent.childCount);
+            for (int i = 0; i < stepCount; i++)
+            {
+                Assert.Equal(new Vector2(5 + i * 12, 0), ((RectTransform)slider.stepParent.GetChild(i)).anchoredPosition);
+            }
         }
 
         [Fact]
@@ -532,12 +512,8 @@
             var music = Ui.Music();
             var credits = Ui.Credits();
             var popUp = Ui.InfoPopUp();
-            // Localization for the pop-up text, removed again in finally.
-            var source = new LanguageSourceData();
-            source.AddLanguage("English", "en");
-            source.AddTerm("GUI/NEW_GAME_PLUS_POPUP_INFO").SetTranslation(0, "The merchant rests. A New Game+ waits in the menu.");
-            LocalizationManager.AddSource(source);
-            try
+            // Localization for the pop-up text, removed again when the using block ends.
+            using (Ui.Term("GUI/NEW_GAME_PLUS_POPUP_INFO", "The merchant rests. A New Game+ waits in the menu."))
             {
                 // The end cinematic hands over to the credits.
                 gm.GoToCreditsEndGame();
@@ -553,10 +529,6 @@
                 Assert.Equal("The merchant rests.\nA New Game+ waits in the menu.\n", popUp.textInfo.text);
                 // fromEndGame is cleared once the end-game credits close.
                 Assert.False(credits.fromEndGame);
-            }
-            finally
-            {
-                LocalizationManager.RemoveSource(source);
             }
 
             // Taken from the slot menu: the slot starts again past the tutorial, keeping whether
@@ -575,33 +547,27 @@
 
         #region Rules
 
-        [Fact]
-        public void CheckTable_PairsColourTokensAndReplacesSpriteTokens()
-        {
-            // Two colour keys where one is a prefix of the other, plus one sprite key. (255, 0, 0,
-            // 255) is written as FF0000FF and (0, 0, 255, 128) as 0000FF80, the alpha 128 becoming
-            // hex 80.
-            var table = ScriptableObject.CreateInstance<RichTextColorTable>();
-            table.colorTable = new List<RichTextColorTable.RichTextColorTableEntry>
-            {
-                new RichTextColorTable.RichTextColorTableEntry { key = "**", color = new Color32(255, 0, 0, 255) },
-                new RichTextColorTable.RichTextColorTableEntry { key = "*", color = new Color32(0, 0, 255, 128) }
-            };
-            table.spriteTable = new List<RichTextColorTable.RichTextSpriteTableEntry>
-            {
-                new RichTextColorTable.RichTextSpriteTableEntry { key = "[gold]", spriteName = "coin" }
-            };
-
-            // Pairs open and close in order; a longer key listed first is consumed before its
-            // substring.
-            Assert.Equal("<color=#FF0000FF>a</color> <color=#0000FF80>b</color> <color=#0000FF80>c</color>",
-                table.CheckTable("**a** *b* *c*"));
-            // Sprite tags have no closing tag: every token is replaced.
-            Assert.Equal("<sprite=\"coin\" index=0>5 <sprite=\"coin\" index=0>", table.CheckTable("[gold]5 [gold]"));
-            // No token, no change.
-            Assert.Equal("plain", table.CheckTable("plain"));
-            // An unpaired colour token colours the rest of the sentence instead of throwing.
-            Assert.Equal("x <color=#0000FF80>y</color>", table.CheckTable("x *y"));
+        [Theory]
+        // Pairs open and close in order; a longer key listed first is consumed before its
+        // substring.
+        [InlineData("**a** *b* *c*", "<color=#FF0000FF>a</color> <color=#0000FF80>b</color> <color=#0000FF80>c</color>")]
+        [InlineData("**a** **b**", "<color=#FF0000FF>a</color> <color=#FF0000FF>b</color>")]
+        // Sprite tags have no closing tag: every token is replaced.
+        [InlineData("[gold]5 [gold]", "<sprite=\"coin\" index=0>5 <sprite=\"coin\" index=0>")]
+        // A sprite inside coloured text is replaced like one outside it.
+        [InlineData("*[gold]5* [gold]", "<color=#0000FF80><sprite=\"coin\" index=0>5</color> <sprite=\"coin\" index=0>")]
+        // No token, no change.
+        [InlineData("plain", "plain")]
+        // An unpaired colour token colours the rest of the sentence instead of throwing.
+        [InlineData("x *y", "x <color=#0000FF80>y</color>")]
+        public void CheckTable_PairsColourTokensAndReplacesSpriteTokens(string sentence, string expected)
+        {
+            // Two colour keys where one is a prefix of the other, the longer listed first, plus one
+            // sprite key. (255, 0, 0, 255) is written as FF0000FF and (0, 0, 255, 128) as 0000FF80,
+            // the alpha 128 becoming hex 80.
+            var table = Ui.ColorTable("[gold]", "coin", Ui.ColorEntry("**", 255, 0, 0, 255), Ui.ColorEntry("*", 0, 0, 255, 128));
+
+            Assert.Equal(expected, table.CheckTable(sentence));
         }
 
         [Fact]
@@ -649,7 +615,7 @@
 
         /// <summary>
         /// The scene objects that the tests need, built from the game's own components as the
-        /// "Managers" scene would hold them.
+        /// "Managers" scene would hold them, and the texts, colour tables and items they show.
         /// </summary>
         private static class Ui
         {
@@ -855,6 +821,78 @@
                 go.SetActive(true);
                 return razer;
             }
+
+            /// <summary>
+            /// A step slider with an empty step parent. It stays inactive while its fields are set,
+            /// so its start-up sees the given steps.
+            /// </summary>
+            public static StepSlider StepSlider(int stepCount, int stepWidth, int stepSpacing)
+            {
+                var go = new GameObject("StepSlider", typeof(RectTransform));
+                go.SetActive(false);
+                var slider = go.AddComponent<StepSlider>();
+                slider.stepParent = Child(go, "Steps", typeof(RectTransform)).GetRectTransform();
+                slider.stepCount = stepCount;
+                slider.stepWidth = stepWidth;
+                slider.stepSpacing = stepSpacing;
+                go.SetActive(true);
+                return slider;
+            }
+
+            /// <summary>
+            /// Plain items named Item0, Item1 and so on.
+            /// </summary>
+            public static List<ItemMaster> Items(int count)
+            {
+                return Enumerable.Range(0, count).Select(i => new ItemMaster { name = "Item" + i }).ToList();
+            }
+
+            /// <summary>
+            /// A rich-text table with one sprite key and the colour keys in the order given.
+            /// </summary>
+            public static RichTextColorTable ColorTable(string spriteKey, string spriteName, params RichTextColorTable.RichTextColorTableEntry[] colors)
+            {
+                var table = ScriptableObject.CreateInstance<RichTextColorTable>();
+                table.colorTable = new List<RichTextColorTable.RichTextColorTableEntry>(colors);
+                table.spriteTable = new List<RichTextColorTable.RichTextSpriteTableEntry>
+                {
+                    new RichTextColorTable.RichTextSpriteTableEntry { key = spriteKey, spriteName = spriteName }
+                };
+                return table;
+            }
+
+            public static RichTextColorTable.RichTextColorTableEntry ColorEntry(string key, byte r, byte g, byte b, byte a)
+            {
+                return new RichTextColorTable.RichTextColorTableEntry { key = key, color = new Color32(r, g, b, a) };
+            }
+
+            /// <summary>
+            /// Adds a one-language localization source with a single term. Disposing the result
+            /// removes the source again, so a test holds it in a using block.
+            /// </summary>
+            public static IDisposable Term(string key, string translation)
+            {
+                var source = new LanguageSourceData();
+                source.AddLanguage("English", "en");
+                source.AddTerm(key).SetTranslation(0, translation);
+                LocalizationManager.AddSource(source);
+                return new SourceScope(source);
+            }
+
+            private sealed class SourceScope : IDisposable
+            {
+                private readonly LanguageSourceData source;
+
+                public SourceScope(LanguageSourceData source)
+                {
+                    this.source = source;
+                }
+
+                public void Dispose()
+                {
+                    LocalizationManager.RemoveSource(source);
+                }
+            }
         }
     }
 }
